Every kind of drive filter is described in two separate switches, one in the constructor and one in the name lookup. On top of that, four members each check for Force Ref. by name to skip indexing. Adding or adjusting a kind means touching all of these places and keeping them in step by hand. I want each kind described once, in one place, and that description should say whether its mnemonics take an index. The members should rely on that instead of on Force Ref. itself. What callers get back for every kind must stay exactly as it is today.

Today the class learns about a kind in several places. The constructor has a switch that sets `_FiltOn`, `_FiltDef` and `MaxNumOfFilters` per enum value. Before that switch, the constructor calls `FilterName`, which has a second switch over the same five values to produce the display name. Both switches end in a default that throws `ArgumentOutOfRangeException`. After construction, `FiltOn`, `FiltDef`, `VerifyNumOfFiltersOnConnect` and `GetFilterParams` each start by asking `Type == FilterTypes.FrcRef`. That is how they know the mnemonics carry no index and that there is just one filter.

The header comment says it plainly: Force Ref. is different, "so each member treats it as a special case." So the fact that one kind is unindexed is not stored anywhere. It is re-derived from the kind's identity in four members. A maintainer who adds a sixth kind has to extend two switches. If that kind is also unindexed, they also have to find and widen four equality checks, and nothing warns them if one is missed. The display name and the mnemonics of one kind also sit apart, so they can drift.

I want a single private table holding one entry per kind: display name, On mnemonic, Def mnemonic, supported count, and a flag saying whether the names take an index. I will use a small private record, `FilterKind`, and a static `Dictionary<FilterTypes, FilterKind>` called `Kinds`. The project already uses collection expressions and file-scoped namespaces, so a positional record fits the language level. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

One thing needs care. The enum has alias names (`PosFilt`, `Force_Ref`, `FrcNewFilt` and so on) that share values with the primary names. The table is keyed by the primary names only. A lookup with `FilterTypes.Force_Ref` is the same value as `FilterTypes.FrcRef`, so it finds the same entry. That keeps callers that build `new FilterType(FilterTypes.Force_Ref)` working unchanged. I use the indexer form of the collection initializer. Even if someone later lists an alias as a key, it overwrites the entry instead of throwing at type initialisation. I still note in a comment that only the primary values are listed.

The counts in the table use the public constants `MaxNumOfPosVelFilters`, `MaxNumOfFFWFilters`, `NumOfFrcRefFilters` and `MaxNumOfFrcFilters`. The names use `FFName` and `FrcRefName`. These are compile-time constants, so it does not matter that the table is declared above them. The constants stay public with their values, because other code may well read them; a test compares against `FilterType.MaxNumOfFFWFilters`.

I considered keeping the constructor switch and just adding an `Indexed` assignment to each case. That removes the four `FrcRef` checks but keeps the two switches, and the duplication of name versus mnemonics is the other half of the awkwardness. I also considered having `FilterName` construct a `FilterType` and read its `Name`, or having the constructor read the name from a switch. Either way two parallel descriptions would remain. A table removes both and makes the unindexed property data rather than a test on identity.

The constructor then reduces to one lookup followed by plain assignments. A private `GetKind` helper does the lookup. On a miss, it throws `ArgumentOutOfRangeException` with no arguments, exactly as both defaults do now. `FilterName` becomes a call to the same helper. The order differs from before: the bad value is now rejected before any property is set, whereas before `Type` was set first. So an out-of-range cast such as `(FilterTypes)42` still throws the same exception type from both the constructor and the static method.

A new public `IsIndexed` property exposes the flag. `FiltOn` and `FiltDef` then share one private formatter that returns the bare mnemonic when the kind is unindexed and appends `[idx]` otherwise. Taking examples: `new FilterType(FilterTypes.Pos).FiltOn(2)` gives "PosFiltOn[2]" now, and after the change it still gives "PosFiltOn[2]", because Pos is marked indexed. `new FilterType(FilterTypes.Force_Ref).FiltDef(3)` gives "ForceRefFilt" now, ignoring the index, and still does, because the Force Ref. entry is marked unindexed. The force-reference panel passes its filter index into both methods and relies on it being ignored, so that behaviour must hold.

In `VerifyNumOfFiltersOnConnect` the conditional currently picks `NumOfFrcRefFilters` for Force Ref. It will pick `MaxNumOfFilters` for any unindexed kind. For Force Ref. the table sets `MaxNumOfFilters` to `NumOfFrcRefFilters`, which is 1, so the value is identical. Since that value never exceeds the limit, the dialog branch is still never taken for Force Ref. Indexed kinds still read `MaxArrayIndex` of the On mnemonic, or 0, and are still capped with the same dialog and the same format arguments. I reword the comment so it no longer claims the check is about Force Ref. by name.

`GetFilterParams` keeps its early return of the two bare names, now gated on `!IsIndexed`. The two nearly identical loops for On and Def move into one static helper that takes the list and a mnemonic. The helper looks up that mnemonic's own data and adds "mnemonic[i]" for i from 1 through `MaxArrayIndex` inclusive, or nothing when the container returns null. I call it for On first and Def second, so all On entries still precede all Def entries. Each mnemonic still follows its own `MaxArrayIndex`, not `MaxNumOfFilters`, which is what the existing comment promises and what callers appending these parameters to a request get today. The loop still re-reads the bound each iteration, as before, so nothing about evaluation changes.

Several comments become false and need mending. The header's "each member treats it as a special case" no longer describes the code. The summary on `MaxNumOfFilters` says it is set "from the per-kind constants above", and it is now set from the table entry, which in turn uses those constants. The doc comment on `FiltOn` should say unindexed names are returned as they are and the index is ignored. The comment that justified the constructor's default, "Each enum value has its own case", now belongs on the lookup helper, phrased as a missing entry.

Callers keep compiling and getting what they get. `Filter` reads `FiltOnName` and `FiltDefName`, which still return `_FiltOn` and `_FiltDef`. `Filters` reads `MaxNumOfFilters`, calls `VerifyNumOfFiltersOnConnect` and passes `GetFilterParams()` on. The FFW test still expects the verified count to equal `MaxNumOfFFWFilters`, which is 1, and the table gives FFW that limit. The enum itself is untouched, so its values and aliases keep their numbers.

A test should pin down, for every primary kind, the display name, both mnemonics, the limit and the indexed flag. It should check `FiltOn(2)` and `FiltDef(2)` for Pos and Force Ref., and that an alias such as `FilterTypes.Force_Ref` gives the same result as `FilterTypes.FrcRef`. It should check that `(FilterTypes)42` throws `ArgumentOutOfRangeException` from both the constructor and `FilterName`. It should also check that `GetFilterParams` for Force Ref. is exactly the two bare names in On, Def order. For an indexed kind the list should be all On entries before all Def entries.

@@ -2,8 +2,9 @@
  * Describes each kind of drive filter: its display name, the mnemonics that switch its filters on
  * and define them, and how many filters the tool supports. On connect, VerifyNumOfFiltersOnConnect
  * checks the count reported by the firmware against that limit. GetFilterParams lists every
- * indexed parameter of the kind. Force Ref. has one filter with a single unindexed pair of names,
- * so each member treats it as a special case.
+ * indexed parameter of the kind. Every kind is described once, in a single table; Force Ref. is
+ * the one entry marked unindexed, with one filter and a single pair of names, and the members
+ * rely on that mark rather than on the kind itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,63 @@
     public const string FFName = "Feed Forward";
     public const string FrcRefName = "Force Ref.";
 
+    /// <summary>
+    /// One entry per kind: display name, the On and Def mnemonics, the supported number of
+    /// filters and whether the mnemonics take an index.
+    /// </summary>
+    private sealed record FilterKind(string Name, string FiltOn, string FiltDef, int MaxNumOfFilters,
+        bool Indexed);
+
+    // Keyed by the primary enum values only; the older names share these values and so find the
+    // same entries.
+    private static readonly Dictionary<FilterTypes, FilterKind> Kinds = new()
+    {
+        [FilterTypes.Pos] = new FilterKind("Position", "PosFiltOn", "PosFiltDef",
+            MaxNumOfPosVelFilters, true),
+        [FilterTypes.Vel] = new FilterKind("Velocity", "VelFiltOn", "VelFiltDef",
+            MaxNumOfPosVelFilters, true),
+        [FilterTypes.FFW] = new FilterKind(FFName, "FFFiltOn", "FFFiltDef",
+            MaxNumOfFFWFilters, true),
+        [FilterTypes.FrcRef] = new FilterKind(FrcRefName, "ForceRefFOn", "ForceRefFilt",
+            NumOfFrcRefFilters, false),
+        [FilterTypes.Frc] = new FilterKind("Force", "ForceFiltOn", "ForceFiltDef",
+            MaxNumOfFrcFilters, true)
+    };
+
+    private static FilterKind GetKind(FilterTypes type)
+    {
+        // Each enum value has its own entry, so an out-of-range cast of FilterTypes is rejected
+        // here.
+        if (!Kinds.TryGetValue(type, out var kind))
+            throw new ArgumentOutOfRangeException();
+        return kind;
+    }
+
     private readonly string _FiltOn;
     private readonly string _FiltDef;
 
     public FilterTypes Type { get; }
+    /// <summary>
+    /// False for kinds whose mnemonics carry no index, which is Force Ref. today.
+    /// </summary>
+    public bool IsIndexed { get; }
     public string FiltOnName => _FiltOn;
     public string FiltDefName => _FiltDef;
 
     public string Name { get; }
     /// <summary>
-    /// Force Ref. names carry no index; other kinds get one, e.g. Pos with idx 2 gives
-    /// "PosFiltOn[2]".
+    /// Unindexed names (Force Ref.) are returned as they are and idx is ignored; other kinds get
+    /// the index, e.g. Pos with idx 2 gives "PosFiltOn[2]".
     /// </summary>
-    public string FiltOn(int idx)
+    public string FiltOn(int idx) => WithIndex(_FiltOn, idx);
+    public string FiltDef(int idx) => WithIndex(_FiltDef, idx);
+
+    private string WithIndex(string mnemonic, int idx)
     {
-        if (Type == FilterTypes.FrcRef)
-            return _FiltOn;
+        if (!IsIndexed)
+            return mnemonic;
         else
-            return $"{_FiltOn}[{idx}]";
-    }
-    public string FiltDef(int idx)
-    {
-        if (Type == FilterTypes.FrcRef)
-            return _FiltDef;
-        else
-            return $"{_FiltDef}[{idx}]";
+            return $"{mnemonic}[{idx}]";
     }
 
     public const int MaxNumOfPosVelFilters = 5;
@@ -67,72 +100,31 @@
     public const int NumOfFrcRefFilters = 1;
     public const int MaxNumOfFrcFilters = 2;
     /// <summary>
-    /// Set once in the constructor from the per-kind constants above.
+    /// Set once in the constructor from the kind's table entry, which uses the constants above.
     /// </summary>
     public int MaxNumOfFilters { get; }
 
     public FilterType(FilterTypes type)
     {
+        var kind = GetKind(type);
         Type = type;
-        Name = FilterName(type);
-        switch (type)
-        {
-            case FilterTypes.Pos:
-                _FiltOn = "PosFiltOn";
-                _FiltDef = "PosFiltDef";
-                MaxNumOfFilters = MaxNumOfPosVelFilters;
-                break;
-            case FilterTypes.Vel:
-                _FiltOn = "VelFiltOn";
-                _FiltDef = "VelFiltDef";
-                MaxNumOfFilters = MaxNumOfPosVelFilters;
-                break;
-            case FilterTypes.FFW:
-                _FiltOn = "FFFiltOn";
-                _FiltDef = "FFFiltDef";
-                MaxNumOfFilters = MaxNumOfFFWFilters;
-                break;
-            case FilterTypes.FrcRef:
-                _FiltOn = "ForceRefFOn";
-                _FiltDef = "ForceRefFilt";
-                MaxNumOfFilters = NumOfFrcRefFilters;
-                break;
-            case FilterTypes.Frc:
-                _FiltOn = "ForceFiltOn";
-                _FiltDef = "ForceFiltDef";
-                MaxNumOfFilters = MaxNumOfFrcFilters;
-                break;
-            default:
-                // Each enum value has its own case, so an out-of-range cast of FilterTypes is
-                // rejected here.
-                throw new ArgumentOutOfRangeException();
-        }
+        Name = kind.Name;
+        _FiltOn = kind.FiltOn;
+        _FiltDef = kind.FiltDef;
+        MaxNumOfFilters = kind.MaxNumOfFilters;
+        IsIndexed = kind.Indexed;
     }
 
     public static string FilterName(FilterTypes type)
     {
-        switch (type)
-        {
-            case FilterTypes.Pos:
-                return "Position";
-            case FilterTypes.Vel:
-                return "Velocity";
-            case FilterTypes.FFW:
-                return FFName;
-            case FilterTypes.FrcRef:
-                return FrcRefName;
-            case FilterTypes.Frc:
-                return "Force";
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
+        return GetKind(type).Name;
     }
 
     public int VerifyNumOfFiltersOnConnect()
     {
         // The firmware count is the MaxArrayIndex of the On mnemonic, or 0 if the container does
-        // not know it. Force Ref. always counts as one.
-        var numOfFiltersInFW = Type == FilterTypes.FrcRef ? NumOfFrcRefFilters : (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(_FiltOn)?.MaxArrayIndex ?? 0);
+        // not know it. An unindexed kind (Force Ref.) has exactly its one supported filter.
+        var numOfFiltersInFW = IsIndexed ? (CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(_FiltOn)?.MaxArrayIndex ?? 0) : MaxNumOfFilters;
 
         // If the firmware has more filters than supported, e.g. 7 position filters against a limit
         // of 5, the user is told and the returned count is capped at 5.
@@ -149,28 +141,29 @@
 
     public List<string> GetFilterParams()
     {
-        // Force Ref. returns its two unindexed names without looking at the container.
-        if (Type == FilterTypes.FrcRef)
+        // An unindexed kind (Force Ref.) returns its two names without looking at the container.
+        if (!IsIndexed)
             return
             [
                 _FiltOn, _FiltDef
             ];
 
-        var list = new List<string>();
-        var data = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(_FiltOn);
         // Indexes run from 1 through MaxArrayIndex inclusive and follow the firmware's count, not
         // MaxNumOfFilters. All On entries come before all Def entries.
+        var list = new List<string>();
+        AddIndexedParams(list, _FiltOn);
+        AddIndexedParams(list, _FiltDef);
+        return list;
+    }
+
+    private static void AddIndexedParams(List<string> list, string mnemonic)
+    {
+        // Each mnemonic follows its own MaxArrayIndex, or adds nothing if the container does not
+        // know it.
+        var data = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(mnemonic);
         for (int i = 1; i <= (data?.MaxArrayIndex ?? 0); i++)
         {
-            list.Add($"{_FiltOn}[{i}]");
+            list.Add($"{mnemonic}[{i}]");
         }
-
-        var data2 = CommAPIWrapper.MessagesContainer.GetDataFromMnemonic(_FiltDef);
-        for (int i = 1; i <= (data2?.MaxArrayIndex ?? 0); i++)
-        {
-            list.Add($"{_FiltDef}[{i}]");
-        }
-
-        return list;
     }
 }
